When a renter deletes an item-object rent and the service answers that the object is locked, the message box only offers OK and the deletion status just picked is lost. Trying again means starting the deletion over and answering the status dialog again. Let the user retry from that message with the same status, or give up. Code that already knows the status should also be able to supply it and skip the question.

DataDeleteItemObjectRent opens FormDeletedStatus, takes DeletedStatusString when SelectedOkFlag is set, and sends that string with the id to DeleteItemObjectRent. If the service answers with a fault whose Message text is ObjectLocked, the method shows an information box with a single OK button and ends. The chosen status lives only in the local strot, so it disappears with the method. A lock is probably short-lived, which makes this the one refusal where repeating the identical request is a sensible next step, yet the user has to begin again and answer the same question.

I want the locked message to offer Retry and Cancel, with Retry sending the same id and status. Repeating the request needs a way past the dialog, so strot becomes an optional parameter whose null default means that nobody has been asked yet. The dialog runs only in that case, and the retry is a call to the same method with the status filled in. A loop around the service call would also work, but it would wrap the whole fault switch one level deeper for the sake of one code. Calling the method again keeps the partner-type and id checks, the cursor handling and the 100913 report in one place. The nesting grows by one call per click on Retry, which is harmless.

Take id 42 with a status chosen and the object locked. Today the user sees the box, presses OK, and the method finishes; another try goes through the dialog again. With the change, Retry calls the method with 42 and the same status, strot is not null, the dialog is skipped and the request goes out at once. Cancel finishes just as OK does now. If the object is still locked, the same choice comes up again. For id 0 the guard fails before the dialog, with or without a status.

The event handlers and the tree popup code call this method with an id alone, and those calls still compile and still get the dialog first. Cancelling the dialog still returns before the wait cursor is set. The cursor is already back to default when the locked box opens, and the repeated call sets and resets it for itself. One corner remains: should the dialog confirm with a null DeletedStatusString, a retry would ask again, which seems acceptable. The locked text and title keep their resource keys, though the wording still has to be checked to see that it reads well beside Retry and Cancel. The comments on strot and on fault handling need to follow the new behaviour.

A test should pin down that a locked fault followed by Retry sends a second request with the same id and status and opens the dialog only once, and that Cancel sends nothing more. It should also confirm that a call with only an id still asks, and that a supplied status goes straight to the service.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Delete an item object rent
+        /// Delete an item object rent. The user is asked for the deleted status unless strot
+        /// already holds one.
         /// </summary>
         [QuaraZo.NetHirePro.Attributes.NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.Renter)]
-        public void DataDeleteItemObjectRent(long elementId)
+        public void DataDeleteItemObjectRent(long elementId, string strot = null)
         {
             // Two guards must both hold before anything happens: a renter logon and a positive id.
             // An id of 0 returns at once, without opening the status dialog.
@@ -125,20 +126,22 @@
                 if (_currentLogonInfo.BusinessPartnerType == EnumBusinessPartnerTypes.Renter && elementId > 0)
                 {
                     // Operation Delete ItemObjectRent to Quarazo
-                    var strot = "";
-                    // The dialog receives the current logon before it is shown, and the using
-                    // block disposes it even when the method returns from inside it.
-                    using (var frm = new FormDeletedStatus { CurrentLogonInfo = _currentLogonInfo })
-                    {
-                        // ShowDialog blocks until the dialog closes; its DialogResult is
-                        // discarded, and SelectedOkFlag alone decides what happens next.
-                        frm.ShowDialog();
-                        // The chosen status string is only used when the user confirmed with OK.
-                        // If the dialog is closed any other way, nothing is deleted.
-                        if (frm.SelectedOkFlag)
-                            strot = frm.DeletedStatusString; 
-                        else
-                            return;
+                    if (strot == null)
+                    {
+                        // The dialog receives the current logon before it is shown, and the using
+                        // block disposes it even when the method returns from inside it.
+                        using (var frm = new FormDeletedStatus { CurrentLogonInfo = _currentLogonInfo })
+                        {
+                            // ShowDialog blocks until the dialog closes; its DialogResult is
+                            // discarded, and SelectedOkFlag alone decides what happens next.
+                            frm.ShowDialog();
+                            // The chosen status string is only used when the user confirmed with OK.
+                            // If the dialog is closed any other way, nothing is deleted.
+                            if (frm.SelectedOkFlag)
+                                strot = frm.DeletedStatusString;
+                            else
+                                return;
+                        }
                     }
 
                     // The wait cursor is set only after the dialog has closed, so the user picks a
@@ -146,15 +149,15 @@
                     Cursor = Cursors.WaitCursor;
                     try
                     {
-                        // strot carries the dialog's DeletedStatusString to the service along with
-                        // the id and the handle; its initial empty value is never sent, because
-                        // the cancel path returns first.
+                        // strot carries the caller's status or the dialog's DeletedStatusString to
+                        // the service along with the id and the handle.
                         _currentLogonInfo.WsItem.DeleteItemObjectRent(elementId,strot, _currentLogonInfo.UniqueHandle);
                     }
                     catch (System.Web.Services.Protocols.SoapException ex)
                     {
                         Cursor = Cursors.Default;
-                        // Fault handling matches the other deletes: the Message text selects a
+                        // Apart from the retry offered for ObjectLocked, fault handling matches
+                        // the other deletes: the Message text selects a
                         // text and title from _myResourceManager.
                         var errmess = ex.Detail["Message"];
                         if (errmess != null)
@@ -172,8 +175,11 @@
                                 case "DeleteNotAllowed":
                                     MessageBox.Show(_myResourceManager.GetString("messageErrorDeleteNotAllowedText"), _myResourceManager.GetString("messageErrorDeleteNotAllowedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     break;
-                                case "ObjectLocked":
-                                    MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // strot still holds the chosen status, so Retry sends the same
+                                // request again without opening the status dialog a second time.
+                                case "ObjectLocked":
+                                    if (MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry)
+                                        DataDeleteItemObjectRent(elementId, strot);
                                     break;
                                 default:
                                     MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
